Shipping an order's containers is a one-way action today. If an order is shipped by mistake, nothing a caller can run reopens its containers, even though the status update already has a cancelling side. After Init, callers should be able to call Cancel. It should put the order's shipped containers back to the last step each one really finished, or to the preceding status code if no finished step is recorded. The Shipped step should read as not yet carried out, so that shipping again records the new user and times. Exceute must keep behaving as it does now.

Exceute is the only run this class offers: it gathers the related data and goes into Process, and Process asks UpdateOrderStatus to complete the Shipped step for every container it finds. UpdateOrderStatus takes an isComplete flag and has a full else branch for cancelling, but Process passes true and Exceute leads nowhere else. So the cancelling logic is written, yet a caller has no way to start it.

Opening that branch up is not enough, because the container selection works against it. SetContainers loads only containers with STATUS < 60, which is right for shipping: those are the ones still open. A container that has been shipped probably sits at 60, so a cancel run over the same selection would find none of the containers it is meant to reopen. The cancel run needs its own condition, and the natural one is STATUS equal to ShippingContainerStatus.Shipped.

I choose equality over "60 or higher" on purpose. If there are statuses beyond Shipped, a container that has reached one has had something else happen to it after shipping, and pulling it back from there would skip over that later work. With equality, Cancel undoes exactly the step it is named after and leaves everything else alone.

The way to the container ids, through the order's picks and their detail rows, is the same for both directions. I therefore give SetContainers and SetRelationData an isComplete parameter, the same name and meaning UpdateOrderStatus already uses, and branch only at the final query. A second method that repeats the pick lookup would be two copies to keep in step. The shipping query stays as it is, with its < 60 bound.

Next is where a cancelled container lands. The present branch takes the status code list, sorts it by SEQ_NO descending and picks the first code ranked below the step. That assumes a container has passed through every code in the list. The shipping run itself does not guarantee this, since it completes the Shipped step without looking at the steps in between.

Take a container whose steps are Pick at SEQ_NO 2 with STATUS 12 and an end date, a step at SEQ_NO 3 with STATUS 20 and no end date, and Shipped at SEQ_NO 4, and suppose the codes carry the same numbers. If the present else branch ran for the Shipped step, it would find the code at SEQ_NO 3 and set the container to 20, a stage it never finished. With the new lookup, the last step below SEQ_NO 4 that has an end date is Pick, so the container goes to 12.

That lookup goes into GetPreviousStatus, which reads allProcess. ContainerProcess loads that list ordered by SEQ_NO, so LastOrDefault with the two conditions gives the latest finished step. When no earlier step has an end date, I keep the code list as the fallback, because containers whose steps were never stamped still need somewhere to go and that rule is already in the class. The known weak spot is a container that was moved to a later status without its step being stamped: it falls back to the last stamped step. I accept that, as the step rows are the only per-container history used here.

The fallback has a gap that matters once it can be reached. FirstOrDefault returns null when no code is ranked below the step, and the next line reads SYS_CODE from it, which would throw after EXECUTE_E_DATE had already been cleared. I work out the target status first and return early when there is none. Step and container then stay consistent with each other: still shipped, both of them. It also matches how the method treats a missing step row, which is to leave the container unchanged.

The stamps need care too. At present the executor and begin date are filled when blank before the flag is even looked at, and cancelling clears only the end date. Suppose user A01 ships on Monday, the shipment is cancelled, and user B02 ships again on Wednesday. Under the present lines EXECUTE_BY stays A01 and EXECUTE_B_DATE stays Monday, with an end date of Wednesday. The record would name the wrong person for the shipment that counts.

So the stamping moves into the completing branch, and cancelling clears EXECUTE_BY, EXECUTE_B_DATE and EXECUTE_E_DATE together. In the example the row is blank after the cancel and then carries B02 and Wednesday for both dates. The price is that a Shipped step begun before shipping loses its original begin date when it is cancelled. I think that is right, since the step is to be carried out afresh. For completion nothing changes: blank fields are filled, filled ones are kept, and the end date and status are set as before.

I leave the Pick step alone when cancelling. The shipping run may have completed it for a container that was behind, but the step row does not say whether that run or an earlier scan did so, and undoing a shipment does not mean the goods are unpicked. A container that entered the run below Pick therefore comes back at the Pick status rather than where it started. The comment on Cancel says so, to prevent surprises.

CancelProcess mirrors the existing loop: load the container's steps, then call UpdateOrderStatus with false and ShippedProcess. It leaves out CloseContainer, which belongs to moving forward. I keep it apart from Process because one loop with the flag threaded through would make the shipping path harder to read for no gain. An order with no shipped containers gives an empty list, and the run ends without doing anything, as Process does.

The caller I know of resolves this class through Unity, so the constructor stays as it is and the new public method is purely additional. Neither run saves anything within these methods, so whoever calls Cancel probably has to save in the same way as after Exceute; that should be checked when it is wired in. It also means calling Cancel straight after an unsaved Exceute probably finds nothing, because the query filters on stored statuses.

Tests should pin down the step example above, ending at 12 rather than 20, and the fallback to the code list when no earlier step has an end date. They should check that ship, cancel and ship again leaves the second user and dates on the Shipped row, and that containers not at Shipped are untouched by Cancel. A container with no lower step and no lower code should stay shipped with its stamps intact. Finally, a plain Exceute on a step that already has an executor and begin date should still keep both, since that code has moved.

@@ -6,6 +6,10 @@
  * step rows into the shared allProcess list. It then completes the Pick step when the container is
  * still below status 12, and finally completes the Shipped step. Completing a step stamps who ran
  * it and when, and copies the step's STATUS onto the container.
+ *
+ * Cancel is the way back and also needs Init first. It takes the order's containers that stand at
+ * the Shipped status, blanks the stamps of their Shipped step and returns each container to the
+ * last earlier step it completed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,8 @@
         /// <summary>
         /// Per-run state: Init sets orderId and SetContainers fills containers. ContainerProcess
         /// replaces allProcess for each container, and the ShippedProcess and PickProcess
-        /// properties read it, so ContainerProcess must run before CloseContainer and
-        /// UpdateOrderStatus for the same container.
+        /// properties and GetPreviousStatus read it, so ContainerProcess must run before
+        /// CloseContainer and UpdateOrderStatus for the same container.
         /// </summary>
         string orderId;
         List<shipping_container> containers;
@@ -73,12 +77,27 @@
 
         public void Exceute()
         {
-            SetRelationData();
+            SetRelationData(true);
             Process();
         }
 
-
-        private void SetContainers()
+        /// <summary>
+        /// Takes back the shipping of the order's containers. Only containers that stand at the
+        /// Shipped status are touched. A Pick step completed by Exceute stays completed, so such
+        /// a container returns to the Pick status and not to the one it had before.
+        /// </summary>
+        public void Cancel()
+        {
+            SetRelationData(false);
+            CancelProcess();
+        }
+
+
+        /// <summary>
+        /// Fills containers with the order's containers that the run applies to: the open ones
+        /// when the shipping is completed, the shipped ones when it is cancelled.
+        /// </summary>
+        private void SetContainers(bool isComplete)
         {
             // Register must come before GetPicks so the cache answers for this order.
             shippingRelatedData.Register(orderId, null);
@@ -92,17 +111,27 @@
             var containerIds = repo.GetQueryableByQuery<shipping_container_detail>(n=>pickIds.Contains(n.PICK_ID),false)
                 .Select(a=>a.SHIPPING_CONTAINER_ID).ToList();
 
-            // Containers at status 60 or higher are left out; when none remain, Process returns
-            // without doing anything.
-            containers = repo.GetQueryableByQuery<shipping_container>(n=>containerIds.Contains(n.SHIPPING_CONTAINER_ID)&&n.STATUS < 60,false)
-                .ToList();
-
-        }
-
-
-        private void SetRelationData()
-        {
-            SetContainers();
+            if (isComplete)
+            {
+                // Containers at status 60 or higher are left out; when none remain, Process returns
+                // without doing anything.
+                containers = repo.GetQueryableByQuery<shipping_container>(n=>containerIds.Contains(n.SHIPPING_CONTAINER_ID)&&n.STATUS < 60,false)
+                    .ToList();
+            }
+            else
+            {
+                // Only the Shipped status itself is taken, so a container that has moved on to
+                // another status after shipping is not pulled back.
+                containers = repo.GetQueryableByQuery<shipping_container>(n=>containerIds.Contains(n.SHIPPING_CONTAINER_ID)&&n.STATUS == ShippingContainerStatus.Shipped,false)
+                    .ToList();
+            }
+
+        }
+
+
+        private void SetRelationData(bool isComplete)
+        {
+            SetContainers(isComplete);
         }
 
         private void Process()
@@ -124,6 +153,24 @@
 
         }
 
+        private void CancelProcess()
+        {
+            if (!containers.Any())
+            {
+                return;
+            }
+
+            foreach (var container in containers)
+            {
+                // The steps are needed both to find the Shipped row and to find the step the
+                // container returns to.
+                ContainerProcess(container);
+                //取消出货节点
+                UpdateOrderStatus(false, container, ShippedProcess);
+            }
+
+        }
+
         private void ContainerProcess(shipping_container container)
         {
 
@@ -152,41 +199,71 @@
             {
                 return;
             }
-            var loginUser = UserContext.GetLoginUser();
-
-            // Executor and begin date are filled only when blank, so a step started earlier keeps
-            // its original values.
-            if (String.IsNullOrEmpty(currentProcess.EXECUTE_BY))
-            {
-                currentProcess.EXECUTE_BY = loginUser.UserID;
-            }
-            if (currentProcess.EXECUTE_B_DATE == null)
-            {
-                currentProcess.EXECUTE_B_DATE = DateTime.Now;
-            }
-
-
 
             if (isComplete) //完成当前过程
             {
+                var loginUser = UserContext.GetLoginUser();
+
+                // Executor and begin date are filled only when blank, so a step started earlier
+                // keeps its original values.
+                if (String.IsNullOrEmpty(currentProcess.EXECUTE_BY))
+                {
+                    currentProcess.EXECUTE_BY = loginUser.UserID;
+                }
+                if (currentProcess.EXECUTE_B_DATE == null)
+                {
+                    currentProcess.EXECUTE_B_DATE = DateTime.Now;
+                }
+
                 currentProcess.EXECUTE_E_DATE = DateTime.Now;
                 container.STATUS = currentProcess.STATUS;
             }
             else //取消当前过程
             {
-                // Cancelling clears the end date and moves the container back to the status code
-                // ranked just before this step. Example: with codes at SEQ_NO 1, 2 and 3 and a
-                // step at SEQ_NO 3, the code at SEQ_NO 2 is picked.
+                // With no earlier status to return to, step and container both stay as they are.
+                var previousStatus = GetPreviousStatus(currentProcess);
+                if (previousStatus == null)
+                {
+                    return;
+                }
+
+                // All stamps are cleared, so completing the step again records the user and the
+                // times of that later run.
+                currentProcess.EXECUTE_BY = null;
+                currentProcess.EXECUTE_B_DATE = null;
                 currentProcess.EXECUTE_E_DATE = null;
-                var  syscodeSetting = new SysCodeSetting(SysCodeSetting.SHIPPING_CONTAINER_STATUS, unity);
-
-                var statusActionSeqNo = syscodeSetting.Details.ToList().OrderByDescending(n => n.SEQ_NO).
-                    FirstOrDefault(n => n.SEQ_NO < currentProcess.SEQ_NO);
-
-                // SYS_CODE is a string in the code setting and is converted to the container's
-                // integer status.
-                container.STATUS = Convert.ToInt32(statusActionSeqNo.SYS_CODE);
-            }
+                container.STATUS = previousStatus.Value;
+            }
+        }
+
+        /// <summary>
+        /// Status a container returns to when the given step is cancelled, or null when nothing
+        /// is ranked before that step.
+        /// </summary>
+        private int? GetPreviousStatus(shipping_container_status currentProcess)
+        {
+            // allProcess is ordered by SEQ_NO, so the last match is the latest completed step.
+            // Steps without an end date were skipped and are not returned to.
+            var previousProcess = allProcess.LastOrDefault(n => n.SEQ_NO < currentProcess.SEQ_NO && n.EXECUTE_E_DATE != null);
+            if (previousProcess != null)
+            {
+                return previousProcess.STATUS;
+            }
+
+            // Otherwise the status code ranked just before this step is used. Example: with codes
+            // at SEQ_NO 1, 2 and 3 and a step at SEQ_NO 3, the code at SEQ_NO 2 is picked.
+            var syscodeSetting = new SysCodeSetting(SysCodeSetting.SHIPPING_CONTAINER_STATUS, unity);
+
+            var statusActionSeqNo = syscodeSetting.Details.ToList().OrderByDescending(n => n.SEQ_NO).
+                FirstOrDefault(n => n.SEQ_NO < currentProcess.SEQ_NO);
+            if (statusActionSeqNo == null)
+            {
+                return null;
+            }
+
+            // SYS_CODE is a string in the code setting and is converted to the container's
+            // integer status.
+            return Convert.ToInt32(statusActionSeqNo.SYS_CODE);
         }
 
 
